The required-torque drop-down test checks its two picks unevenly and repeats itself. Both picks have their value id compared, but only the 1500 pick has its stored text compared, so wrong text on the 500 spec goes unnoticed. The long lookups for reading a control's text also bury the expected values. Both picks should get the same spec checks, every existing check should stay, and the scenario should read plainly.

The test picks "500" and then "1500" through PickTorque, and each time keeps the returned Spec in a shared local, torque, to compare against an expected id. The two passes are meant to say the same thing about the spec, yet they are written out separately and have drifted. The first compares only ValueId with RequiredTorque500. The second compares ValueId with RequiredTorque1500 and also ValueStr with "1500". Nothing in the scenario explains why the text matters for one option and not the other.

Giving both picks one shared step removes the duplication and closes that gap. PickAndCheckTorque takes the option and the expected id, calls PickTorque, and compares the id first and the text second, the order the 1500 pick already uses. The option string serves as the expected ValueStr, so the literal is no longer typed twice. I keep the comparison out of PickTorque itself, because that method performs the user's action and hands back the bound Spec; folding assertions into it would blur the two jobs. The reused torque variable then has no purpose and goes.

The other noise is the way control text is read. Three assertions spell out ProgramSession.Field with a control type, the form, a field name and then Text. A small generic TextOf covers them. I could read every field as a plain Control and drop the type argument, but the present lines state that two fields are RadTextBox and one is RadLabel, and I do not want to lose that. So the type argument stays, constrained to Control, which is enough to reach Text. ProgramSession.Field probably accepts such a type parameter without trouble, since it already serves different control types here.

Take the 500 pick. If the spec came back with the right id but a ValueStr of "50", the present lines would pass the id comparison and go on to the torque and size boxes, never looking at the stored text. With the shared step, the comparison of "500" with "50" fails at once. For the 1500 pick nothing changes in substance: the id is compared with RequiredTorque1500, the text with "1500", and the label must still start with "No Actuator size is available". The one new demand is therefore that the 500 spec holds exactly "500". That is probably true already, given that the 1500 spec is expected to hold its option text unchanged, but it has to be confirmed by running the test.

The checks that differ between the picks stay in the test body: the torque and size boxes after 500, and the missing-size label after 1500. Pushing them into the shared step would need flags or optional arguments for no gain. The order also matters and is kept, because the boxes must be read before the second pick changes the form. The remark that a picked value survives even when no size can deliver it still belongs beside the 1500 pick, so I join it to the comment about the largest size.

@@ -66,6 +66,20 @@
             return (Spec)specs.CurrentRow.DataBoundItem;
         }
 
+        /// <summary>Picks an option and checks that the actuator's spec takes that option's id and text.</summary>
+        private static void PickAndCheckTorque(Lineitems lineItem, string option, int valueId)
+        {
+            Spec torque = PickTorque(lineItem, option);
+            Assert.Equal(valueId, torque.ValueId);
+            Assert.Equal(option, torque.ValueStr);
+        }
+
+        /// <summary>The text shown by the control that the line item form holds in the given field.</summary>
+        private static string TextOf<TControl>(Lineitems lineItem, string field) where TControl : Control
+        {
+            return ProgramSession.Field<TControl>(lineItem, field).Text;
+        }
+
         [Fact]
         public void RequiredTorque_PickedInTheGridsDropDown_IsTheSpecsValueAndSizesTheActuator()
         {
@@ -83,20 +97,16 @@
                     // the DoubleActingActuator product.
                     components.SelectedPage = components.Pages.First(p => Convert.ToString(p.Tag) == Convert.ToString(DoubleActingActuator));
 
-                    Spec torque = PickTorque(lineItem, "500");
                     // RequiredTorque500 comes from OrificeAndActuatorJobTests through the static
                     // import.
-                    Assert.Equal(RequiredTorque500, torque.ValueId);
-                    Assert.Equal("500", ProgramSession.Field<RadTextBox>(lineItem, "radTxtReqTorque").Text);
-                    Assert.Equal("RP 400", ProgramSession.Field<RadTextBox>(lineItem, "radTxtActSize").Text);
+                    PickAndCheckTorque(lineItem, "500", RequiredTorque500);
+                    Assert.Equal("500", TextOf<RadTextBox>(lineItem, "radTxtReqTorque"));
+                    Assert.Equal("RP 400", TextOf<RadTextBox>(lineItem, "radTxtActSize"));
 
-                    // 1500 lbf.in is more than the largest size gives at 30 psig.
-                    torque = PickTorque(lineItem, "1500");
-                    // The picked value is kept on the spec even when no actuator size can deliver
-                    // it.
-                    Assert.Equal(RequiredTorque1500, torque.ValueId);
-                    Assert.Equal("1500", torque.ValueStr);
-                    Assert.StartsWith("No Actuator size is available", ProgramSession.Field<RadLabel>(lineItem, "radLblNoActSizeAvail").Text);
+                    // 1500 lbf.in is more than the largest size gives at 30 psig. The picked value
+                    // is kept on the spec even when no actuator size can deliver it.
+                    PickAndCheckTorque(lineItem, "1500", RequiredTorque1500);
+                    Assert.StartsWith("No Actuator size is available", TextOf<RadLabel>(lineItem, "radLblNoActSizeAvail"));
                 }
                 finally
                 {
